AddServicesCore always registers a handler for every activity type, from C# code and HTTP requests to Cypress and WinForms scripts. A host that should run only some of them, for example one without a desktop, cannot say so. It has to take all of them, or dig the unwanted registrations out of the collection afterwards.

Let a host decide, per activity entity type, whether its handler is registered at startup. The shared activity services must be registered either way, and calls that state no choice must go on registering everything exactly as they do now.

AddServicesCore takes nothing but the service collection, registers the open generic IActivityServices<,> as transient, and then runs eleven unconditional AddScoped calls, one per pair of activity entity and DTO. There is no point at which a host can influence that list. An application that only executes HTTP and SOAP activities still ends up advertising handlers for CypressActivity and WinFormsScriptActivity, and a lookup for those succeeds where the host would rather have it come back empty.

The workaround today is to call the method and then search the collection for descriptors whose service type is a particular closed IActivityHandler. That makes the host spell out the same entity and DTO pairs this method already knows. The choice belongs where the pairs are listed, so I want the decision taken before a registration is added, not repaired afterwards.

I express the choice as a predicate over the activity entity type, passed to a second overload of AddServicesCore. The entity type is the natural key because it is the first half of every pair and the part a host thinks in; the DTO follows from it. A set of boolean options, one per activity, would need a new member each time an activity is added, and a list of excluded types can be written as a predicate anyway. A predicate also allows a rule such as judging by namespace.

I keep the existing signature as a separate method that forwards with a predicate accepting everything. Giving the current method an optional parameter would compile for ordinary callers, but it would change the signature that already built assemblies bind to. With the overload, a plain services.AddServicesCore() still produces the transient registration followed by the same eleven scoped ones in the same order, and still returns the same collection for chaining.

For the registrations themselves I prefer one small private helper over eleven if statements, since each if would repeat the entity type next to the pair that already contains it, and a copying slip there would filter the wrong handler. The helper takes the closed handler interface and the implementation as type parameters, reads the first generic argument of the interface, and asks the predicate about it. Its constraints mirror what AddScoped demands, so a handler that does not implement its interface remains a compile error. I avoid taking entity and DTO as separate type parameters because IActivityHandler probably constrains them, and the helper would then have to repeat those constraints.

Take a host that passes type => type != typeof(WinFormsScriptActivity). Under the present lines it has no way to say this and gets eleven handler registrations, the WinForms one included. Under the new lines the predicate returns false once, and the collection receives the transient services and ten handlers. Resolving the WinForms pair with GetService then gives null, unless the host registers its own, while the HttpRequestsActivity pair still yields HttpRequestsActivityHandler. With _ => false only the open generic services registration remains, which is useful to a host that supplies every handler itself.

Leaving a type out has a consequence: code that insists on that handler through GetRequiredService will throw. That is what the host asked for, but it still has to be checked whether anything resolves handlers for activities nested inside a project, because GraphProjectActivity probably leads to others. The predicate only decides what this method adds; a handler the host registered earlier for a rejected type stays in the collection. The opening comment and the class summary speak of a single method, so both need to reflect the new choice.

Tests should pin down three things on a bare ServiceCollection: the call without a predicate gives twelve descriptors with the lifetimes in place today, a predicate rejecting one entity type drops exactly that handler and no other, and a predicate rejecting everything leaves just the transient one. It is also worth asserting that the predicate receives entity types and never DTO types, since the helper relies on the order of the generic arguments.

@@ -2,9 +2,11 @@
  * Registers the activity services and one scoped handler per activity type, so code can resolve a
  * handler by the pair of domain entity and input DTO. The open generic IActivityServices<,>
  * registration is what supplies the services argument that every handler constructor below asks
- * for. Without it, resolving any of these handlers would fail. The method returns the same
- * collection, so it can be chained with other registrations at startup.
+ * for. Without it, resolving any of these handlers would fail. A host can pass a predicate to
+ * leave out the handlers of activity types it does not run. Both overloads return the same
+ * collection, so they can be chained with other registrations at startup.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Domain.Activities.CSharpCode.Entities;
 using AlraLio.Domain.Activities.Cypress.Entities;
@@ -28,7 +30,7 @@
 namespace AlraLio.Host.Services.Core
 {
     /// <summary>
-    /// Holds only the extension method that wires this assembly's activity handling into a service
+    /// Holds only the extension methods that wire this assembly's activity handling into a service
     /// collection.
     /// </summary>
     public static class ServiceCollectionExtensions
@@ -42,27 +44,47 @@
         /// </summary>
         public static IServiceCollection AddServicesCore(this IServiceCollection services)
         {
+            return services.AddServicesCore(_ => true);
+        }
+
+        /// <summary>
+        /// Adds the shared activity services and the handlers of those activity entity types that
+        /// <paramref name="includeActivity"/> accepts. A rejected type gets no handler from here.
+        /// </summary>
+        public static IServiceCollection AddServicesCore(this IServiceCollection services, Func<Type, bool> includeActivity)
+        {
             //activities
             services.AddTransient(typeof(IActivityServices<,>), typeof(LazyActivityServices<,>));
             // Scoped lifetime gives one handler instance per scope. Each handler is keyed by its
             // entity and DTO pair, so a second registration for the same pair would make the later
             // one the one resolved.
-            services.AddScoped<IActivityHandler<CSharpCodeActivity, Dtos.Activities.CSharpCode.CSharpCodeActivityDto>, CSharpCodeActivityHandler>();
-            services.AddScoped<IActivityHandler<CypressActivity, Dtos.Activities.Cypress.CypressActivityDto>, CypressActivityHandler>();
-            services.AddScoped<IActivityHandler<HttpRequestsActivity, Dtos.Activities.Http.HttpRequestsActivityDto>, HttpRequestsActivityHandler>();
-            services.AddScoped<IActivityHandler<DirectoryCompareActivity, Dtos.Activities.IO.DirectoryCompareActivityDto>, DirectoryCompareActivityHandler>();
-            services.AddScoped<IActivityHandler<FileCompareActivity, Dtos.Activities.IO.FileCompareActivityDto>, FileCompareActivityHandler>();
-            services.AddScoped<IActivityHandler<GraphProjectActivity, Dtos.Activities.Projects.GraphProjectActivityDto>, GraphProjectActivityHandler>();
-            services.AddScoped<IActivityHandler<RdbCompareActivity, Dtos.Activities.Rdb.RdbCompareActivityDto>, RdbCompareActivityHandler>();
-            services.AddScoped<IActivityHandler<RdbRestoreActivity, Dtos.Activities.Rdb.RdbRestoreActivityDto>, RdbRestoreActivityHandler>();
-            services.AddScoped<IActivityHandler<RdbScriptActivity, Dtos.Activities.Rdb.RdbScriptActivityDto>, RdbScriptActivityHandler>();
-            services.AddScoped<IActivityHandler<SoapRequestsActivity, Dtos.Activities.Soap.SoapRequestsActivityDto>, SoapRequestsActivityHandler>();
-            services.AddScoped<IActivityHandler<WinFormsScriptActivity, Domain.Activities.WinForms.Dtos.WinFormsScriptActivityDto>, WinFormsScriptActivityHandler>();
+            services.AddActivityHandler<IActivityHandler<CSharpCodeActivity, Dtos.Activities.CSharpCode.CSharpCodeActivityDto>, CSharpCodeActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<CypressActivity, Dtos.Activities.Cypress.CypressActivityDto>, CypressActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<HttpRequestsActivity, Dtos.Activities.Http.HttpRequestsActivityDto>, HttpRequestsActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<DirectoryCompareActivity, Dtos.Activities.IO.DirectoryCompareActivityDto>, DirectoryCompareActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<FileCompareActivity, Dtos.Activities.IO.FileCompareActivityDto>, FileCompareActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<GraphProjectActivity, Dtos.Activities.Projects.GraphProjectActivityDto>, GraphProjectActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<RdbCompareActivity, Dtos.Activities.Rdb.RdbCompareActivityDto>, RdbCompareActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<RdbRestoreActivity, Dtos.Activities.Rdb.RdbRestoreActivityDto>, RdbRestoreActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<RdbScriptActivity, Dtos.Activities.Rdb.RdbScriptActivityDto>, RdbScriptActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<SoapRequestsActivity, Dtos.Activities.Soap.SoapRequestsActivityDto>, SoapRequestsActivityHandler>(includeActivity);
+            services.AddActivityHandler<IActivityHandler<WinFormsScriptActivity, Domain.Activities.WinForms.Dtos.WinFormsScriptActivityDto>, WinFormsScriptActivityHandler>(includeActivity);
 
             // Returning the same collection lets callers keep chaining registrations.
             return services;
         }
 
+        private static void AddActivityHandler<TService, THandler>(this IServiceCollection services, Func<Type, bool> includeActivity)
+            where TService : class
+            where THandler : class, TService
+        {
+            // TService is a closed IActivityHandler<,>, whose first argument is the entity type.
+            if (includeActivity(typeof(TService).GetGenericArguments()[0]))
+            {
+                services.AddScoped<TService, THandler>();
+            }
+        }
+
         #endregion
     }
 }
